A resource chooser has no usable way to say that none of the free resources suits a task right now. If it returns null, the scheduler fails with an exception and the task has already left the queue. That rules out mixed pools in which some tasks need a particular resource.

Returning null should mean "not now". The task stays queued under the same policy, tasks behind it still get their chance at the free resources, and it is offered again once the available resources change or another task is queued. Choosers that always pick a resource must see the same start order as today.

The chooser receives a task and the set of free resources and returns the resource that shall do the work. Its signature allows null, and the class summary even mentions a chooser that always returns null, as a cause of deadlock. The loop does something else: its own comment says that a null result is later used to call Apply, which throws. So the most natural answer for "nothing here suits this task" is a failure rather than a wait.

The order of steps makes it worse. HasTask takes the task out of the internal queue before the chooser is asked. When the null then blows up in Apply, nothing puts the task back. The exception surfaces in whoever happens to be running the loop, which can be a thread submitting something unrelated, and the refused task never runs.

Take a first-in-first-out scheduler whose pool holds one free resource, R1, and a chooser that gives task A only to R2. Submitting A today pops it, gets null and ends in a NullReferenceException. With the new lines A is popped, refused and noted in declinedTasks. The next TryTake finds nothing, RunQueuedTasks returns true because one task was declined, and A goes back into the queue. The submission returns normally and the scheduler listens for a change of the pool.

Now B is submitted, which R1 can serve. The queue holds A, then B. A is offered first and refused again, B is offered next and starts on R1, and the pool is empty. A is put back, and the scheduler is subscribed. When R2 joins the pool, the handler runs the loop again and A starts. Refusing A has cost B nothing, which is the point of a pool with unlike resources.

The simplest idea would be to put a refused task back at once. With the stack that hands the same task out again on the next turn and the loop never ends. With the queue it moves the task behind everything that arrived later, so it loses its place on every refusal. Stopping at the first refusal avoids both, but one awkward task would then block all others while resources sit idle. Setting refused tasks aside for one run through the queue, then returning them together, has none of these faults.

Returning them needs an operation the present pair of delegates lacks. HasTask and AddTask only know "take next" and "add new", and Queue has no way to insert at the front. A third delegate in each of the three switch cases would grow that closure code further, so I prefer a small TaskQueue class with Add, TryTake and PutBack. Stack and queue become one linked list that always hands out its first entry and differs only in which end receives new tasks. For tasks that are never refused this gives exactly the order of Pop and Dequeue.

PutBack must respect tasks that arrive during the run. A resource that finishes inside Apply can lead to a nested submission on the same thread, since the lock is re-entrant. Each task therefore carries an arrival number, drawn under the lock in AddTaskAndTryRun. Suppose a last-in-first-out list still holds task 3, task 5 was refused, and task 9 arrives meanwhile. Putting 5 back walks past 9 and lands before 3, so the order is 9, 5, 3, as the policy demands.

I walk the refused tasks from last to first. In the ordinary case each one then belongs directly at the front and the search stops immediately, so the cost is proportional to the number of refusals. Only tasks queued during the run are ever stepped over.

For the priority policy I keep the existing heap and its comparer untouched, and PutBack simply adds the tasks again. Their priority decides where they come out. Among equal priorities I promise no particular order for a refused task, because nothing in the comparer settles ties. Adding a tie-break by arrival would alter results for callers who never refuse anything, and that is a separate decision.

Subscription needs care too. Today the loop subscribes to Changed only when the pool is exhausted, and an empty queue ends it without subscribing. A refused task can be waiting while resources are still free, so that case has to subscribe as well, or nothing would wake the scheduler. RunQueuedTasks reports whether something waits for resources, and TryRunTask subscribes once after the loop. An exhausted pool still leads to a subscription and a drained queue with no refusals still does not.

A resource may also come back while the loop is running, when a task completes inside Apply. The handler is normally detached then, so a task refused earlier in the same run would miss the news. I compare finishedTasks before and after the run and go round again if it moved while something waits. That counter probably rises under the same lock as the return of the resource, so no further state is needed. Every repetition requires at least one finished task, which keeps it from spinning on refusals alone.

A flag that blocks nested runs would look tidier, but it would delay tasks that today start directly from a nested submission, and a task body that waits for such a task could hang. So nesting stays as it is, and the nested run simply does not see what the outer one has set aside. The outer run continues afterwards and returns its tasks in the finally block, which also covers a chooser or an Apply that throws. The task in hand at that moment is still lost, as now.

Some limits belong in the class summary. No resource is reserved for a refused task, so others can overtake it, even ones of lower priority. A chooser that refuses for reasons unrelated to the pool is asked again only when the pool changes or a task is queued. Each run offers the whole backlog again while resources are free, so a long refused backlog costs chooser calls. If an outside thread enlarges the pool between a refusal and the subscription, that change goes unnoticed until the next one; the present check for an empty pool has a similar gap.

Tests should use a custom pool and chooser. One pins that a refused task does not throw and runs after its resource is added, another that a later task runs meanwhile. A third refuses several tasks under both list policies and checks the start order once the chooser relents. A fourth uses a resource that completes inside Apply and checks that a task refused earlier in the same run is offered again. The existing use with two threads and first-in-first-out order passes a bool and a count and always gets a resource, so it should behave as before.

@@ -22,8 +22,13 @@
     ///   
     /// To check whether all tasks are completed, you should keep track of the Tasks returned from SubmitTasks.
     /// 
+    /// The resourceChooser may return null to decline a task for now. The task then stays queued under the same policy, the 
+    ///   tasks behind it are offered the resources, and it is offered again when the set of available resources changes or
+    ///   another task is queued. No resource is held back for a declined task, so other tasks may overtake it.
+    /// 
     /// This scheduler will deadlock if
-    ///    - the set of ressources gets empty (as when the chooseResource method always returns null).
+    ///    - the set of ressources gets empty and stays empty, or
+    ///    - the resourceChooser never accepts a task (as when it always returns null).
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SimpleScheduler : SchedulerBase
@@ -80,6 +85,7 @@
         /// <summary>
         /// Get tresource for the scheduled task.
         /// Resources compete for tasks, therefore, we need a decision function here which resource shall work at the given task.
+        /// It returns null if none of the available resources suits the task for now.
         /// </summary>
         Functor<IScheduledTask, IReadSet<ISchedulerResource>, ISchedulerResource> resourceChooser;
 
@@ -107,14 +113,14 @@
         long finishedTasks;
 
         /// <summary>
-        /// Takes the next task from the internal queue, if there is one.
-        /// </summary>
-        FunctorO<TaskDescription, bool> hasTaskFunctor;
-
-        /// <summary>
-        /// Puts a task into the internal queue.
-        /// </summary>
-        VoidFunctor<TaskDescription> addTaskFunctor;
+        /// The tasks waiting for a resource, handed out in the order of the chosen policy.
+        /// </summary>
+        TaskQueue taskQueue;
+
+        /// <summary>
+        /// The number the next queued task gets. It counts up in the order of arrival.
+        /// </summary>
+        long nextTaskNumber;
 
         /// <summary>
         /// What is the order policy of the internal task queue.
@@ -174,42 +180,12 @@
             {
                 case NextTaskPolicies.LastInFirstOut:
                     {
-                        Stack<TaskDescription> stackedTasks = new Stack<TaskDescription>();
-                        // The queue delegates are used without locking of their own; they rely on
-                        // the caller holding lockObject.
-                        hasTaskFunctor = delegate(out TaskDescription tD)
-                        {
-                            if (stackedTasks.Count < 1)
-                            {
-                                tD = null;
-                                return false;
-                            }
-                            else
-                            {
-                                tD = stackedTasks.Pop();
-                                return true;
-                            }
-                        };
-                        addTaskFunctor = delegate(TaskDescription tD) { stackedTasks.Push(tD); };
+                        taskQueue = new LinkedTaskQueue(true);
                     }
                     break;
                 case NextTaskPolicies.FirstInFirstOut:
                     {
-                        Queue<TaskDescription> queuedTasks = new Queue<TaskDescription>();
-                        hasTaskFunctor = delegate(out TaskDescription tD)
-                        {
-                            if (queuedTasks.Count < 1)
-                            {
-                                tD = null;
-                                return false;
-                            }
-                            else
-                            {
-                                tD = queuedTasks.Dequeue();
-                                return true;
-                            }
-                        };
-                        addTaskFunctor = delegate(TaskDescription tD) { queuedTasks.Enqueue(tD); };
+                        taskQueue = new LinkedTaskQueue(false);
                     }
                     break;
                 case NextTaskPolicies.HighestPriority:
@@ -219,37 +195,129 @@
                         // this comparer.
                         Heap<TaskDescription> heap = new Heap<TaskDescription>(null, (TaskDescription task1, TaskDescription task2) => { return task1.priority < task2.priority; });
 
-                        hasTaskFunctor = delegate(out TaskDescription tD)
-                        {
-                            if (heap.IsEmpty)
-                            {
-                                tD = null;
-                                return false;
-                            }
-                            else
-                            {
-                                heap.Get(out tD);
-                                return true;
-                            }
-                        };
-                        addTaskFunctor = delegate(TaskDescription tD) { heap.Add(tD); };
+                        taskQueue = new HeapTaskQueue(heap);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Checks whether the internal queue has a task.
-        /// </summary>
-        /// <returns>The next task in case of true. Or null in case of false.</returns>
-        private bool HasTask( out TaskDescription tD )
-        {
-            return hasTaskFunctor( out tD );
-        }
-
-        private void AddTask( TaskDescription tD )
-        {
-            addTaskFunctor( tD );
+        /// The internal queue of waiting tasks. The order policy is up to the derived classes.
+        /// The queues have no locking of their own; they rely on the caller holding lockObject.
+        /// </summary>
+        abstract class TaskQueue
+        {
+            /// <summary>
+            /// Puts a new task into the queue.
+            /// </summary>
+            public abstract void Add(TaskDescription tD);
+
+            /// <summary>
+            /// Takes the next task from the queue, if there is one.
+            /// </summary>
+            /// <returns>The next task in case of true. Or null in case of false.</returns>
+            public abstract bool TryTake(out TaskDescription tD);
+
+            /// <summary>
+            /// Returns tasks that were taken, but not started.
+            /// </summary>
+            /// <param name="declinedTasks">The tasks in the order in which they were taken.</param>
+            public abstract void PutBack(List<TaskDescription> declinedTasks);
+        }
+
+        /// <summary>
+        /// Stack-like or queue-like order. The first entry of the list is always the next task.
+        /// </summary>
+        class LinkedTaskQueue : TaskQueue
+        {
+            readonly bool lifo;
+            readonly LinkedList<TaskDescription> tasks = new LinkedList<TaskDescription>();
+
+            public LinkedTaskQueue(bool lifo)
+            {
+                this.lifo = lifo;
+            }
+
+            public override void Add(TaskDescription tD)
+            {
+                if (lifo)
+                    tasks.AddFirst(tD);
+                else
+                    tasks.AddLast(tD);
+            }
+
+            public override bool TryTake(out TaskDescription tD)
+            {
+                if (tasks.Count < 1)
+                {
+                    tD = null;
+                    return false;
+                }
+
+                tD = tasks.First.Value;
+                tasks.RemoveFirst();
+                return true;
+            }
+
+            public override void PutBack(List<TaskDescription> declinedTasks)
+            {
+                // Going from the last taken task to the first, each one usually belongs right at
+                // the front. Only tasks that were queued in the meantime have to be passed.
+                for (int i = declinedTasks.Count - 1; i >= 0; i--)
+                {
+                    TaskDescription tD = declinedTasks[i];
+                    LinkedListNode<TaskDescription> next = tasks.First;
+                    while (next != null && IsAheadOf(next.Value, tD))
+                        next = next.Next;
+
+                    if (next == null)
+                        tasks.AddLast(tD);
+                    else
+                        tasks.AddBefore(next, tD);
+                }
+            }
+
+            private bool IsAheadOf(TaskDescription task1, TaskDescription task2)
+            {
+                return lifo ? task1.number > task2.number : task1.number < task2.number;
+            }
+        }
+
+        /// <summary>
+        /// Order by priority, as given by the comparer of the heap.
+        /// </summary>
+        class HeapTaskQueue : TaskQueue
+        {
+            readonly Heap<TaskDescription> heap;
+
+            public HeapTaskQueue(Heap<TaskDescription> heap)
+            {
+                this.heap = heap;
+            }
+
+            public override void Add(TaskDescription tD)
+            {
+                heap.Add(tD);
+            }
+
+            public override bool TryTake(out TaskDescription tD)
+            {
+                if (heap.IsEmpty)
+                {
+                    tD = null;
+                    return false;
+                }
+
+                heap.Get(out tD);
+                return true;
+            }
+
+            public override void PutBack(List<TaskDescription> declinedTasks)
+            {
+                // The priority alone decides where a task comes out again.
+                foreach (TaskDescription tD in declinedTasks)
+                    heap.Add(tD);
+            }
         }
 
         /// <summary>
@@ -257,10 +325,11 @@
         /// </summary>
         class TaskDescription
         {
-            public TaskDescription(SimpleScheduledTask scheduledTask, int priority)
+            public TaskDescription(SimpleScheduledTask scheduledTask, int priority, long number)
             {
                 this.scheduledTask = scheduledTask;
                 this.priority = priority;
+                this.number = number;
             }
             /// <summary>
             /// The task.
@@ -270,6 +339,10 @@
             /// The priority (higher means more important).
             /// </summary>
             public int priority;
+            /// <summary>
+            /// The position in the order of arrival (higher means queued later).
+            /// </summary>
+            public long number;
             /// <summary>
             /// First check here wether it is null, because the resource can be provided later.
             /// </summary>
@@ -348,29 +421,59 @@
                 // re-enter this method through the Changed event.
                 EnsureNotListeningToEvent();
 
+                long finishedBefore;
+                bool waitForResources;
+                do
+                {
+                    // A resource that completes inside Apply is given back while nobody listens.
+                    // Tasks declined before that moment have to be offered once more.
+                    finishedBefore = finishedTasks;
+                    waitForResources = RunQueuedTasks();
+                }
+                while (waitForResources && finishedTasks != finishedBefore);
+
+                // Subscribe only if a change of the pool can help. With an empty queue, the next
+                // SubmitTask or finished predecessor calls this method again.
+                if (waitForResources)
+                    EnsureListeningToEvent();
+            }
+        }
+
+        /// <summary>
+        /// Offers the queued tasks to the resourceChooser until the tasks or the resources run out.
+        /// Declined tasks are set aside meanwhile and are back in the queue afterwards.
+        /// </summary>
+        /// <returns>Whether the scheduler has to wait for a change of the available resources.</returns>
+        private bool RunQueuedTasks()
+        {
+            List<TaskDescription> declinedTasks = new List<TaskDescription>();
+            try
+            {
                 for (; ; )
                 {
-                    // Only when the pool is exhausted does the scheduler subscribe to Changed, so
-                    // a resource being returned later restarts the loop.
                     if (availableResources.Count == 0)
                     {
                         // this means, we are waiting for resurces
-                        EnsureListeningToEvent();
-                        break;
+                        return true;
                     }
                     else
                     {
                         TaskDescription taskDescrip;
-                        if (!HasTask(out taskDescrip))
+                        if (!taskQueue.TryTake(out taskDescrip))
                         {
-                            // An empty queue ends the loop without subscribing; the next
-                            // SubmitTask or finished predecessor calls this method again.
-                            break;
+                            // Every queued task was offered; only declined ones wait for other
+                            // resources.
+                            return declinedTasks.Count > 0;
                         }
 
-                        // The chooser must return a member of availableResources; a null result is
-                        // later used to call Apply, which throws.
+                        // The chooser must return a member of availableResources, or null to
+                        // decline the task for now.
                         ISchedulerResource rSToBeScheduled = resourceChooser(taskDescrip.scheduledTask, availableResources);
+                        if (rSToBeScheduled == null)
+                        {
+                            declinedTasks.Add(taskDescrip);
+                            continue;
+                        }
 
                         taskDescrip.resource = rSToBeScheduled;
 
@@ -396,6 +499,11 @@
                     }
                 }
             }
+            finally
+            {
+                // Also done when the chooser or Apply throws, so no declined task gets lost.
+                taskQueue.PutBack(declinedTasks);
+            }
         }
 
         private void AvailableResourcesChanged(IReadSet<ISchedulerResource> sender, ReadSetChangedEventArgs<ISchedulerResource> eA)
@@ -456,7 +564,7 @@
         {
             lock (lockObject)
             {
-                AddTask(new TaskDescription(sT, priority));
+                taskQueue.Add(new TaskDescription(sT, priority, nextTaskNumber++));
                 TryRunTask();
             }
         }
